The XN stock area report can only be read in one direction. SortID picks one of six fixed orderings, and nothing lets a caller ask for the same ordering the other way round, so someone who wants the opposite end of the list first has to scroll or re-sort on the phone. Let a caller put a hyphen in front of any supported SortID to get the same report with its rows in the opposite order. Plain sort ids, a null SortID and unknown ids, with or without a hyphen, must keep returning what they return today.

The ordering of this report is decided entirely by SortID. The method compares it with six texts from StringTable, and the first one that matches sets strKSNum to a fixed ending fragment, which closes the query. Each supported id therefore has exactly one ending and one direction. There is no second input that says which way to read the result, and a caller who tries a hyphenated id today simply matches none of the six cases.

That last point makes the hyphen a natural place for the option. A hyphenated id that means nothing now leaves strKSNum empty, and the report comes back with no ending fragment and no complaint. Giving that form a meaning takes nothing useful away from anyone, and it travels through the existing SortID string, so the signature of the override stays as it is. PhoneBillAuditor derives from this class, and it keeps compiling without being touched.

The obvious alternative is an extra boolean parameter on a second version of the method. I decide against it because this method overrides one on PhoneReportService, and code holding the service through that base type would have no way to reach the new form. The phone side already sends a sort id, so extending what that id can say gets the option to the people who want it with the least movement elsewhere.

The other question is where the reversal happens. Doing it in SQL would mean changing the ending fragments, but they are complete texts fetched by number, and this method treats them as opaque. I would need six more entries in the table, or string surgery on text whose layout this code never inspects. Turning the returned rows around in memory needs neither. It is also an exact mirror: rows that tie on the sort column are flipped too, so the last row of the plain report is always the first row of the reversed one.

For matching, I want one check per case that accepts the plain id first and the hyphenated id second, and reports which it was. Trying the plain comparison first means that a supported id which itself begins with a hyphen is still taken literally by its own case. The only overlap left is one supported id being another with a hyphen in front; an earlier case could then claim it. That is probably not so, but the six texts deserve a look before this goes in. The flag is raised only when a case really matches, so an unknown id with a hyphen neither gains an ending nor has its rows turned around.

As an example, write K for whatever text 12982 holds, and say the report sorted by K gives rows r1, r2, r3. With SortID equal to K, both the present and the new code choose text 1256633 and return r1, r2, r3. With a hyphen followed by K, the present code fails all six comparisons and runs the query with an empty ending. The new code fails the plain comparison, drops the hyphen, matches K, chooses the same text 1256633 and returns r3, r2, r1.

Spaces need a little care. The existing comparison trims the value, so an id with blanks around it is accepted today. I trim before looking for the hyphen, and the remainder goes through the same trimming comparison, so blanks before the hyphen, after it or at the end are all tolerated. A hyphen on its own has nothing behind it to look up, so I require at least one more character and leave that input with the result it has now. A null SortID still skips the whole block.

The reversal builds a new table from the structure of the returned one and imports the rows from last to first. Cloning keeps column names, types and the table name, and an empty result gives an empty table with the same columns. Whatever the query call returns is passed straight to the caller today, so if it ever returns null I pass that on as well rather than fail on it. When no reversal is asked for, the very table the query returned goes back untouched.

One consequence is worth knowing: if the query places a summary row at the end, the reversed report shows it first. I cannot tell that from this code, so it should be checked against real output. The class is partial, so I also need to confirm that the names of my two private helpers are not taken in another part.

Tests should pin down that each of the six ids with a hyphen gives the exact reverse of the plain id, over data that includes ties. They should also cover a hyphenated id with surrounding blanks, a lone hyphen, an unknown hyphenated id and null, the last three giving the same result as before. An empty report with a reversed sort should keep its columns.

@@ -2,7 +2,8 @@
  * Builds one SQL query from numbered text fragments in StringTable and runs it on the database
  * named by DbName, returning the resulting DataTable. Fuchsia.Load runs first and can rewrite PNum
  * and KNum by ref. The product and stock type ids are then inserted into several fixed slots of
- * the query, and SortID chooses an ending fragment. AppendTexts and AppendJoined add the fixed
+ * the query, and SortID chooses an ending fragment. A hyphen in front of SortID keeps that
+ * ending and turns the returned rows around. AppendTexts and AppendJoined add the fixed
  * text around those values in a strict order.
  */
 using Support;
@@ -22,30 +23,32 @@
             StringBuilder strSql = new StringBuilder();
             string strKSNum = "";
             // A null SortID, or one matching none of the six cases, leaves strKSNum empty, so no
-            // ending fragment is added. The first matching case wins.
+            // ending fragment is added. The first matching case wins. A hyphen in front of a
+            // known id picks the same ending and sets reverseRows.
+            bool reverseRows = false;
             if (SortID != null)
             {
-                if (MatchesText(SingletonHolder116.ToText(SortID), 12982))
+                if (MatchesSort(SingletonHolder116.ToText(SortID), 12982, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1256633);
                 }
-                else if (MatchesText(SingletonHolder116.ToText(SortID), 14008))
+                else if (MatchesSort(SingletonHolder116.ToText(SortID), 14008, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1256718);
                 }
-                else if (MatchesText(SingletonHolder116.ToText(SortID), 14197))
+                else if (MatchesSort(SingletonHolder116.ToText(SortID), 14197, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1256803);
                 }
-                else if (MatchesText(SingletonHolder116.ToText(SortID), 889))
+                else if (MatchesSort(SingletonHolder116.ToText(SortID), 889, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1256894);
                 }
-                else if (MatchesText(SingletonHolder116.ToText(SortID), 1217111))
+                else if (MatchesSort(SingletonHolder116.ToText(SortID), 1217111, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1256983);
                 }
-                else if (MatchesText(SingletonHolder116.ToText(SortID), 677))
+                else if (MatchesSort(SingletonHolder116.ToText(SortID), 677, ref reverseRows))
                 {
                     strKSNum = StringTable.GetString(1257074);
                 }
@@ -109,7 +112,13 @@
             strSql.Append(string.Concat(StringTable.GetString(1731614), strWType, StringTable.GetString(1731647), strKSNum));
             // The query runs on the connection picked by DbName, and the empty list table is
             // passed in.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), list);
+            list = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), list);
+            // The ending fragments are fixed texts, so the opposite order is made from the rows.
+            if (reverseRows && list != null)
+            {
+                list = ReverseRows(list);
+            }
+            return list;
         }
 
         private static bool MatchesText(string value, int textId)
@@ -117,6 +126,26 @@
             // Compares after trimming only the value, so leading or trailing spaces in the input
             // are ignored. A null value throws.
             return value.Trim() == StringTable.GetString(textId);
+        }
+
+        /// <summary>
+        /// Matches a sort id with or without a hyphen in front. The plain comparison comes first,
+        /// and reversed is set to true only when the id matches after its hyphen is dropped.
+        /// </summary>
+        private static bool MatchesSort(string value, int textId, ref bool reversed)
+        {
+            if (MatchesText(value, textId))
+            {
+                return true;
+            }
+            string trimmed = value.Trim();
+            // A hyphen with nothing behind it names no sort.
+            if (trimmed.Length > 1 && trimmed[0] == '-' && MatchesText(trimmed.Substring(1), textId))
+            {
+                reversed = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,5 +168,18 @@
             string[] parts = new string[] { StringTable.GetString(beforeId), first, StringTable.GetString(middleId), second, StringTable.GetString(afterId) };
             sql.Append(string.Concat(parts));
         }
+
+        /// <summary>
+        /// Returns a new table with the same columns and the rows from last to first.
+        /// </summary>
+        private static DataTable ReverseRows(DataTable table)
+        {
+            DataTable result = table.Clone();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                result.ImportRow(table.Rows[i]);
+            }
+            return result;
+        }
     }
 }
